Keys pressed on the caption's back button are reported as handled when they did nothing. With cyclic moving on, DpadUp plays its sound and is consumed even if no list item could take focus, so the key is lost. DpadDown and PageDown also share one remembered result, so releasing one can use up the release that belongs to the other. For these three keys, a press should count as handled, and make its sound, only when focus really moves. A release should count as handled only when that same key's press moved focus from here.

OnBackButton returns a bool that tells the caller whether the key was dealt with. For the vertical keys the only thing it can do is send a menu panel command that moves focus into the list, so the honest answer is whether that command succeeded. The present code gives that answer for a DpadDown or PageDown press, but not for DpadUp, and it is loose about which release belongs to which press.

The DpadUp branch is the plainest fault. When UIOptions.bCyclicMoving is on, it plays the up sound, sends FocusToLastItem, throws the result away and returns true. If the list has nothing that can take focus, the command presumably returns false, yet the user hears a move that did not happen and the caller is told to do nothing more. The DpadDown branch, in the same situation, stores the false from FocusToFirstItem and returns it, so the key can go on to whatever else might use it. I see no reason for the two directions to differ.

The second fault is the single bool _LastDpadDownResult, which serves both DpadDown and PageDown. Suppose DpadDown is pressed and focus moves, so the flag is true. If a PageDown release then arrives, the present condition only looks at the flag and at isDown, so it returns true and clears the flag. When the DpadDown release follows, the flag is false and the method returns false. The wrong release is consumed and the right one gets through.

I want the memory to be per key. A single nullable key would fix the mix-up above, but it would still lose information when two presses overlap: a successful PageDown would overwrite a DpadDown still waiting for its release. A set of keys has no such limit, and HashSet.Remove already returns whether the key was present, which is exactly the answer a release needs. In the same sequence, the PageDown release finds nothing and returns false, and the DpadDown release finds its entry, removes it and returns true.

The press side needs one small rule: a press that moved focus adds its key, and a press that did not removes it. The removal matters because the release may go to the control that received focus, leaving an entry behind. Without it, a later failed press of the same key would return false while its release returned true. I put the rule in one private helper that returns the outcome it was given, so the Up and Down branches follow the same shape and cannot drift apart again.

For DpadUp, the cyclic option belongs inside the outcome passed to that helper. With the option off, the short-circuit means no command is sent, the outcome is false and any old DpadUp entry is dropped, so the press returns false as it does today. With the option on and a command result of false, the present lines give a sound, then true for the press and true for the release; the new lines give no sound, then false and false. With a result of true, both versions return true for the press and for its release.

The sound has to come after the command, since only then is it known whether there was a move. That applies to DpadDown and PageDown too: today PlayDown runs before FocusToFirstItem is tried, so a failed move is still audible. On a successful move the sound now follows the focus change instead of preceding it. I accept that, though it is worth checking that taking focus does not trigger a competing sound of its own.

There is another noticeable change. If DpadUp was pressed elsewhere and only its release reaches the back button, the present code consumes it whenever cyclic moving is on. The new code returns false unless a DpadUp press was remembered here. That matches what already happens with the option off, so callers should cope. An entry whose release went elsewhere can still match a later stray release of the same key once; DpadDown has that limit today, and closing it would need focus information this method does not receive.

DpadLeft stays out of this. Its comment says that both edges are consumed, and it goes up a menu level instead of moving focus into the list. OnBackButton keeps its signature, so LeftMenuPanelCaptionForms and any other subclass can go on calling it the same way. The class comment gains a sentence on the return value, because subclasses are the ones that act on it.

A test should drive OnBackButton through a small subclass with the command result under control. It should pin DpadUp with the option on for both results, including whether the sound plays; the same key with the option off; and the overlapping DpadDown and PageDown sequence. One more case is worth having: a successful press with no release, followed by a failed press of the same key, whose release must return false.

@@ -3,7 +3,9 @@
  * It keeps an owner for search and main-menu queries. It subscribes to State.EditModeChanged in
  * the constructor and refreshes through the virtual UpdateState2 and UpdateBackImage. The
  * protected helpers turn back-button keys and button clicks into MainUIManager commands and mode
- * switches, so subclasses only need to wire their controls to them.
+ * switches, so subclasses only need to wire their controls to them. OnBackButton reports the
+ * up, down and page-down keys as handled only when they move focus into the list, so the
+ * caller can let an unhandled key through.
  */
 using BaseTypes;
 using CPC;
@@ -49,41 +51,41 @@
 		}
 
 		/// <summary>
-		/// Remembers whether the last DpadDown press moved focus into the list, so the matching
-		/// key-up can be consumed too.
+		/// Keys whose last press on the back button moved focus into the list. The key-up of such
+		/// a key is consumed too, and a key-up of any other key is not mistaken for it.
 		/// </summary>
-		bool _LastDpadDownResult = false;
+		readonly System.Collections.Generic.HashSet<MyKeycode> _KeysMovedFocus = new System.Collections.Generic.HashSet<MyKeycode>();
 		protected bool OnBackButton(MyKeycode key, bool isDown)
 		{
 			// The key is normalized by MyKeycodes.Update before the switch.
-			switch (MyKeycodes.Update(key))
+			MyKeycode code = MyKeycodes.Update(key);
+			switch (code)
 			{
 				case MyKeycode.DpadUp:
-					// DpadUp is handled only with cyclic moving on. Key-down plays a sound and
-					// focuses the last item, and both edges return true. Otherwise it falls
-					// through and returns false.
-					if (UIOptions.bCyclicMoving)
+					// DpadUp focuses the last item, and only with cyclic moving on. Key-down is
+					// handled, and plays a sound, only when the focus command succeeds. Key-up is
+					// handled only after such a key-down.
+					if (isDown)
 					{
-						if (isDown)
-						{
-							UicApi.Owner.GetUiSoundApi().PlayUp();
-							MainUIManager._m.IUIMainApi_SendMenuPanelCommand(EMenuPanelCommands.FocusToLastItem);
-						}
+						if (!RememberFocusMove(code, UIOptions.bCyclicMoving && MainUIManager._m.IUIMainApi_SendMenuPanelCommand(EMenuPanelCommands.FocusToLastItem)))
+							return false;
+						UicApi.Owner.GetUiSoundApi().PlayUp();
 						return true;
 					}
-					break;
+					return _KeysMovedFocus.Remove(code);
 				case MyKeycode.DpadDown:
 				case MyKeycode.PageDown:
-					// Trace: key-down sets the flag from the focus command and returns it. A
-					// key-up that follows a successful down returns true once and clears the flag.
-					// Any other key-up returns the stored false.
-					if(_LastDpadDownResult && !isDown) { _LastDpadDownResult = false;return true;}//focus moved to another control but depad/down up some ago
+					// Same rule as DpadUp, but to the first item and without the cyclic option.
+					// Each key consumes only its own key-up, which may still arrive here after
+					// focus has moved to another control.
 					if (isDown)				
 					{
+						if (!RememberFocusMove(code, MainUIManager._m.IUIMainApi_SendMenuPanelCommand(EMenuPanelCommands.FocusToFirstItem)))
+							return false;
 						UicApi.Owner.GetUiSoundApi().PlayDown();
-						_LastDpadDownResult = MainUIManager._m.IUIMainApi_SendMenuPanelCommand(EMenuPanelCommands.FocusToFirstItem);
+						return true;
 					}
-					return _LastDpadDownResult;
+					return _KeysMovedFocus.Remove(code);
 				// DpadLeft goes up one menu level on key-down. Both edges are consumed.
 				case MyKeycode.DpadLeft:
 					if (isDown)	
@@ -94,6 +96,18 @@
 					return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Records the outcome of a key-down for its key-up and returns that outcome. A press that
+		/// moved nothing also drops what an earlier press of the same key left behind.
+		/// </summary>
+		bool RememberFocusMove(MyKeycode code, bool moved)
+		{
+			if (moved)
+				_KeysMovedFocus.Add(code);
+			else
+				_KeysMovedFocus.Remove(code);
+			return moved;
 		}
 		protected void _m_OptionsButtonVisibleChangedChanged(bool visible)
 		{
